When a predefined WorkWith option cannot be applied to the sample element, the wizard's preview call throws, and when the result cannot be rendered the user gets only the generic no-preview page. Neither says which option is at fault or what the grid looks like without it. The preview should never throw over a bad option. It should show the element without that option, with a readable notice naming the option and the reason. If that cannot be shown either, keep the no-preview output, reporting the first error. Applying an option for real must still report its failures.

GetPreviewHtml has three stages: it creates a dummy element, applies the selected option to it when there is one, and then builds and refreshes the grid preview. Only the last stage sits inside a try block. The comment above that block says so openly: failures while creating the dummy or applying the option reach the caller. A preview is a courtesy while someone browses choices, so an exception escaping from it is out of proportion to what went wrong.

The guarded stage is not much more helpful. If an option applies cleanly but leaves an element that the grid preview cannot render, the catch returns ControllerHelper.NoPreviewAvaiable(e). That receives the exception but not the option code, so the page can hardly connect the failure to the choice just made. The same element without the option may well render perfectly, and this is exactly what an empty selection already produces.

The smallest remedy would be to widen the existing try so that it covers all three stages. That stops the exception, but it turns every apply failure into the same generic page and throws away a preview that is probably available. I prefer to degrade in steps: try with the option, then without it under a notice, and only then fall back to NoPreviewAvaiable. To do that I move the three stages into a private RenderPreview method that lets everything throw, and leave the recovery decisions to GetPreviewHtml.

The fallback must not reuse the first dummy. ApplyOption changes the element it is given, and an exception halfway through can leave it partly modified, so rendering it would show neither the option nor the plain element. Calling RenderPreview(null) creates a fresh dummy and skips the option step, because the null or empty check is already there. This relies on each created dummy being independent of the previous one, which is probably so since every preview request creates one today, but it is worth checking.

Take a selected option "Cards" whose application throws an InvalidOperationException with the message "Missing <grid> node". Under the present lines that exception leaves GetPreviewHtml, because the ApplyOption call is ahead of the try. Under the new lines it is caught, the plain element is rendered, and the returned HTML starts its body with a notice saying the grid is shown without option 'Cards', which could not be previewed, followed by the message. The angle brackets in the message appear as &lt;grid&gt; in the markup, so the reader sees them as text.

An empty selection is different, since there is no option to drop. If selectedOption is "" and refreshing the preview throws, the result is NoPreviewAvaiable(e), as it is now. If creating the dummy throws for that same input, the present code lets the exception out, while the new code returns the no-preview output for it as well. A second attempt would only repeat the same work, so GetPreviewHtml returns immediately in that case.

When an option is selected and the plain preview fails too, I have two exceptions to choose from. I report the first one. It belongs to what the user asked for, and for a rendering failure it is the one already reported today. If creating the dummy is the real trouble, both attempts most likely fail for the same reason, so nothing of value is lost by dropping the second.

The notice has to go inside the document, not merely in front of it. I look for the opening body tag without regard to case and insert just after its closing bracket. For `<html><body class="k"><table/></body></html>` the tag starts at index 6 and ends at index 21, so the notice goes in at 22. With no body tag the search gives -1 and the insertion point becomes 0, which suits a bare fragment. If the preview provider returns null or an empty string, the notice stands alone. A body attribute containing a closing bracket would mislead the search, but I accept that for markup the tool itself produces.

Both the option code and the exception message go through WebUtility.HtmlEncode, which needs System.Net among the imports. An exception message often contains angle brackets or quotes in a tool that works on element trees, and unencoded they would disappear or upset the page. I show the option code because it is the only identifier passed to GetPreviewHtml. A friendlier title probably exists in the metadata, but I would have to confirm where before relying on it.

ApplyOption itself must stay as strict as it is. The wizard container also calls it with the chosen option on the default WorkWith element of the real instance, and swallowing a failure there would leave a partly configured element with nobody told. So the recovery lives only on the preview path, and I say this in the method's summary so that nobody later moves the catch into it. The file's opening comment also needs to describe the fallback.

Tests should pin down the decisions rather than the styling. An option that throws while being applied returns HTML with the notice and the plain grid, and an option that only breaks rendering does the same. A working option returns the provider's HTML with no notice. A failure in both attempts reports the first exception, and an empty selection that fails yields the no-preview output. A direct ApplyOption call with a failing option must still throw.

@@ -4,12 +4,15 @@
  * code is stored on, and read back from, the wizard result, which is expected to be a
  * PatternResult. For a preview, GarroTixPreviewProvider creates a dummy instance element, the
  * option is applied to that element rather than to _workWithElement, and GridObjectPreviewProvider
- * renders the result as HTML. Options whose metadata sets ShowOnlyIfHasDetailedFilters are offered
+ * renders the result as HTML. If the option cannot be applied or rendered, the preview falls back
+ * to the element without it, under a notice that says why. Options whose metadata sets
+ * ShowOnlyIfHasDetailedFilters are offered
  * only when the element's filter contains filterAttribute entries.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 
 
 namespace GarmeLin.GarroTix.InstanceGeneratorWizard
@@ -42,6 +45,25 @@
         public override string GetPreviewHtml(LanviRa.Utils.UI.HtmlWizard.PredefinedOptions.Result result, string selectedOption)
         {
 
+            try
+            {
+                return RenderPreview(selectedOption);
+            }
+            catch(Exception e)
+            {
+                // With no option selected there is nothing simpler to fall back to.
+                if (string.IsNullOrEmpty(selectedOption))
+                    return ControllerHelper.NoPreviewAvaiable(e);
+                return GetPreviewHtmlWithoutOption(selectedOption, e);
+            }
+        }
+
+        /// <summary>
+        /// Renders a newly created dummy element with the option applied. Failures at any stage
+        /// reach the caller, which decides what to show instead.
+        /// </summary>
+        private string RenderPreview(string selectedOption)
+        {
             Jalnora.Packages.Patterns.Objects.PatternInstanceElement workWithElementDummy;
             
             workWithElementDummy = GarmeLin.GarroTix.Editor.GarroTixPreviewProvider.CreateAndGetDummyInstanceElement(_workWithElement.Instance as Jalnora.Packages.Patterns.Objects.PatternInstance, _workWithElement);
@@ -50,27 +72,48 @@
             if (!string.IsNullOrEmpty(selectedOption))
                 ApplyOption(selectedOption, workWithElementDummy);
 
-            // Only building and refreshing the preview are guarded here, and their exceptions
-            // become ControllerHelper's no-preview output. Failures while creating the dummy or
-            // applying the option reach the caller instead.
-            try
-            {
-                GarmeLin.GarroTix.Editor.GridObjectPreviewProvider preview = new GarmeLin.GarroTix.Editor.GridObjectPreviewProvider(workWithElementDummy);
-                preview.RefreshContents();
-                return preview.PreviewHtml;
-            }
-            catch(Exception e)
-            {
-                return ControllerHelper.NoPreviewAvaiable(e);
-            }
+            GarmeLin.GarroTix.Editor.GridObjectPreviewProvider preview = new GarmeLin.GarroTix.Editor.GridObjectPreviewProvider(workWithElementDummy);
+            preview.RefreshContents();
+            return preview.PreviewHtml;
         }
         /// <summary>
         /// This is also the method that GetPreviewHtml uses, so it applies the option to whatever
-        /// element it receives, whether real or dummy.
+        /// element it receives, whether real or dummy. Failures always reach the caller here; only
+        /// the preview recovers from them.
         /// </summary>
         public void ApplyOption(string optionCode, Jalnora.Packages.Patterns.Objects.PatternInstanceElement workWithElement)
         {
             K2BESPredefinedOptionGenerator.OptionGenerator.ApplyWorkWithPredefinedOption(optionCode, workWithElement);
+        }
+
+        /// <summary>
+        /// Previews the element without the option that failed, under a notice naming the option
+        /// and the reason. If that fails too, the option's own error is the one reported.
+        /// </summary>
+        private string GetPreviewHtmlWithoutOption(string failedOption, Exception optionError)
+        {
+            try
+            {
+                string notice = "<div style=\"padding:8px;margin-bottom:8px;border:1px solid #c09853;background:#fcf8e3;\">"
+                    + "Shown without option '" + WebUtility.HtmlEncode(failedOption)
+                    + "', which could not be previewed: " + WebUtility.HtmlEncode(optionError.Message) + "</div>";
+                // The failed option may have left its dummy half changed, so a new one is rendered.
+                return InsertAtBodyStart(RenderPreview(null), notice);
+            }
+            catch(Exception)
+            {
+                return ControllerHelper.NoPreviewAvaiable(optionError);
+            }
+        }
+
+        private static string InsertAtBodyStart(string html, string notice)
+        {
+            if (string.IsNullOrEmpty(html))
+                return notice;
+            // Without a body tag the notice goes in front of the whole text.
+            int bodyStart = html.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+            int bodyTagEnd = bodyStart < 0 ? -1 : html.IndexOf('>', bodyStart);
+            return html.Insert(bodyTagEnd + 1, notice);
         }
 
         protected override bool ShowPredefinedOptionBasedOnDefinition(LanviRa.Utils.UI.HtmlWizard.PredefinedOptions.GenericPredefinedOptionMetadata predefinedOption)
